Scoped cleanup in the service registry reaches too far. When a component removes or checks services under its own caller object, entries that were registered without any caller match as well. A screen that tears down its own services therefore also wipes the app-wide ones that other code still looks up. Lookups by caller also disagree with the existence check. Callers need a way to say "only my own entries" for single removal, the existence check and bulk removal. Every call site that exists today must compile and behave exactly as it does now.

The registry keeps every registration in one list of containers. Each container holds a type, an optional caller identifier and the service. `GetService` with a non-null caller only matches containers whose `UniqueIdentifier` is equal to that caller, because `IsEquals` returns false whenever either side is null. `RemoveService`, `HasService` and `RemoveAllServices` use a looser test: `x.UniqueIdentifier == null || IsEquals(x.UniqueIdentifier, caller)`. So an unscoped entry counts as belonging to every caller. The class summary and the comments inside those methods describe this asymmetry, so it is intended, but callers have no way to opt out of it.

That matters most for bulk removal. Some components register their own `ILogService` under `this` and later call `RemoveAllServices(this)` to clean up. Other code fetches font, asset, navigation and utility services with no caller at all, so those services are very probably registered unscoped. Under the current lines, `RemoveAllServices(this)` removes the component's own entries and also every unscoped entry. A screen that cleans up after itself then silently takes away global services that the rest of the app still resolves. After that, `GetService` returns default for them.

A concrete case shows it. Suppose a component A registers an `ILogService` under A, and an `IFontManagerService` is registered with a null caller. `RemoveAllServices(A)` today leaves the list empty. `HasService<IFontManagerService>(A)` today returns true, while `GetService<IFontManagerService>(A)` returns default. The comment in `HasService` admits exactly this mismatch. What I want is that, when asked, the same calls leave the font service in place and report false for it under A.

I cannot simply change the default. Existing call sites pass only a caller or nothing, and they may rely on the current sweep. `RemoveAllServices(null)` and `RemoveAllServices(this)` are both in use, and any code that expects unscoped entries to go away with a scoped cleanup would break. So the new behaviour has to be opt-in. I give `RemoveService`, `HasService` and `RemoveAllServices` an optional trailing `bool includeUnscoped = true`. Because it comes after the existing optional `caller`, every current call still binds the same way. `RemoveAllServices(null)` still picks the object parameter, and the default of true keeps today's results.

Another option would be separate methods, such as an "exact" variant of each call. That doubles the surface for one flag, and each variant would repeat the same predicate. A further option is to make `GetService` honour unscoped entries too. That would change what existing lookups return, which I must not do. The optional parameter keeps a single name per operation and leaves `GetService` untouched.

The three methods currently spell out the same predicate inline. `RemoveService` and `HasService` even split it across differently indented lines. Adding the flag to three copies would be easy to get subtly wrong. I pull the caller test into one private helper, `MatchesCaller(container, caller, includeUnscoped)`. A null caller matches everything. An unscoped container matches exactly when `includeUnscoped` is true. Otherwise the helper defers to `IsEquals`. With `includeUnscoped` true this is the old expression: a null caller short-circuits to true, a null identifier gives true, and anything else is `IsEquals`. So the default path is the same predicate rearranged, not a new one.

With `includeUnscoped` false and a non-null caller, the helper reduces to `IsEquals(x.UniqueIdentifier, caller)`, since a null identifier returns false. That is the same test `GetService` applies. So `HasService<T>(caller, false)` answers true exactly when `GetService<T>(caller)` would find an entry. That closes the gap the existing comment describes, for callers who want it.

For a null caller I keep the flag without effect in all three methods. For lookups, null already means "any entry", and an unscoped entry is one of them. For `RemoveAllServices`, null means "clear everything", and that early `services.Clear()` branch stays as it is. The helper's own null-caller branch returns true, which is consistent: in `RemoveService` and `HasService` a null caller matches every entry of the type, as before. In `RemoveAllServices` the branch is never reached, because of the early return.

Edge cases: `RemoveService<T>(A, false)` when only an unscoped entry of T exists now returns default(T) and leaves the list alone. Today it would remove and return that unscoped entry. The selection order is unchanged: with the flag true, `FirstOrDefault` still picks the first matching container in insertion order, so if an unscoped entry precedes A's entry, A's call still removes the unscoped one first, as it does now. `RegisterService` is not touched. It already uses `IsEquals` for a non-null caller and so never reuses an unscoped container for a scoped registration.

Comments that become false or incomplete must be mended. The class summary says that Remove, Has and RemoveAll with a caller also match unscoped entries; it now needs "unless told to leave them out". The `HasService` comment about being true where `GetService` returns default holds only for the default flag. The `RemoveAllServices` comment "removes the caller's entries and every unscoped entry" also needs the qualification. I add XML docs for the new parameter on each method so the opt-out is discoverable where it is used.

Nothing outside this class needs to change. The generic `ServiceProvider<T>` only forwards to `GetService`, and `GetService` keeps its signature and behaviour. The call sites that pass `this` or `null` to `RemoveAllServices` keep today's sweep. A component that wants to keep global services alive can now pass false explicitly.

Tests should pin down both paths. With the default, `RemoveAllServices(A)` must still empty a list that holds an A-scoped and an unscoped entry. With false, it must leave exactly the unscoped one. `HasService<T>(A, false)` must be false when only an unscoped T exists and true when an A-scoped T exists, and it must agree with `GetService<T>(A)` in both cases. `RemoveService<T>(A, false)` must return default and keep the unscoped entry. A null caller with either flag value must behave the same as before: clear everything, or match any entry.

One thing still to check is whether any caller passes a second positional argument to these methods today. Based on how they are used, that is probably not the case, since they take only a caller. If so, adding the trailing optional parameter cannot change any overload resolution.

@@ -20,7 +20,8 @@
 	/// caller object that scopes an entry. Entries live in one shared list and lookups take the
 	/// first match in insertion order. The methods do not treat a null caller the same way: Get
 	/// with a caller matches only entries registered under an equal caller, while Remove, Has and
-	/// RemoveAll with a caller also match entries registered with no caller. A null caller means
+	/// RemoveAll with a caller also match entries registered with no caller, unless they are told
+	/// to leave unscoped entries out, in which case they match like Get does. A null caller means
 	/// "any entry" in lookups and "everything" in RemoveAll.
 	/// </summary>
 	public static class ServiceManager
@@ -70,11 +71,17 @@
             return res != null ? (T)res.Service : default(T);
         }
 
-        public static T RemoveService<T>(object caller = null) where T: IService
+        /// <summary>
+        /// Removes and returns the first entry of type T that matches the caller.
+        /// </summary>
+        /// <param name="caller">Scope of the entry; null matches any entry.</param>
+        /// <param name="includeUnscoped">When true (the default), an entry registered without a caller
+        /// also matches a non-null caller. When false, only entries registered under an equal caller
+        /// match. Has no effect when caller is null.</param>
+        public static T RemoveService<T>(object caller = null, bool includeUnscoped = true) where T: IService
         {
-            var res = services.FirstOrDefault(x => x.ServiceType == typeof(T) && (
-                                                                    caller == null || 
-                                                                    (x.UniqueIdentifier == null || IsEquals(x.UniqueIdentifier, caller))));
+            var res = services.FirstOrDefault(x => x.ServiceType == typeof(T) &&
+                                                     MatchesCaller(x, caller, includeUnscoped));
             if (res != null)
             {
                 var ret = (T)res.Service;
@@ -85,16 +92,30 @@
             return default(T);
         }
 
-        public static bool HasService<T>(object caller = null) where T : IService
+        /// <summary>
+        /// Tells whether an entry of type T matches the caller.
+        /// </summary>
+        /// <param name="caller">Scope of the entry; null matches any entry.</param>
+        /// <param name="includeUnscoped">When true (the default), an entry registered without a caller
+        /// also matches a non-null caller. When false, only entries registered under an equal caller
+        /// match. Has no effect when caller is null.</param>
+        public static bool HasService<T>(object caller = null, bool includeUnscoped = true) where T : IService
         {
-            // Applies the same matching as RemoveService, so HasService can be true for a caller
-            // that GetService returns default for.
-            return (services.Exists(x => x.ServiceType == typeof(T) &&
-                                         (caller == null || 
-                                         (x.UniqueIdentifier == null || IsEquals(x.UniqueIdentifier, caller))) ));
+            // Applies the same matching as RemoveService, so with includeUnscoped left true
+            // HasService can be true for a caller that GetService returns default for. With
+            // includeUnscoped false the answer agrees with GetService for the same caller.
+            return services.Exists(x => x.ServiceType == typeof(T) &&
+                                        MatchesCaller(x, caller, includeUnscoped));
         }
 
-        public static void RemoveAllServices(object caller = null)
+        /// <summary>
+        /// Removes every entry that matches the caller, or every entry at all when caller is null.
+        /// </summary>
+        /// <param name="caller">Scope of the entries to remove; null clears the registry.</param>
+        /// <param name="includeUnscoped">When true (the default), entries registered without a caller
+        /// are removed along with the caller's own entries. When false, only entries registered under
+        /// an equal caller are removed. Has no effect when caller is null.</param>
+        public static void RemoveAllServices(object caller = null, bool includeUnscoped = true)
         {
             if (caller == null)
             {
@@ -102,8 +123,29 @@
                 return;
             }
 
-            // Removes the caller's entries and every unscoped entry as well.
-            services.RemoveAll(x => (x.UniqueIdentifier == null || IsEquals(x.UniqueIdentifier, caller)));
+            // Removes the caller's entries and, unless includeUnscoped is false, every unscoped
+            // entry as well.
+            services.RemoveAll(x => MatchesCaller(x, caller, includeUnscoped));
+        }
+
+        /// <summary>
+        /// Caller matching shared by RemoveService, HasService and RemoveAllServices. A null caller
+        /// matches every entry. Otherwise an entry matches when it was registered under an equal
+        /// caller or, when includeUnscoped is true, when it was registered with no caller.
+        /// </summary>
+        private static bool MatchesCaller(ServiceContainer container, object caller, bool includeUnscoped)
+        {
+            if (caller == null)
+            {
+                return true;
+            }
+
+            if (container.UniqueIdentifier == null)
+            {
+                return includeUnscoped;
+            }
+
+            return IsEquals(container.UniqueIdentifier, caller);
         }
 
         private static bool IsEquals(object obj1, object obj2)
